Resolving a user's permission group can hang or crash on malformed group data. When deleted groups point back at each other, or one names itself as parent, the lookup walks the parent links forever and freezes the caller. Two groups with the same id, or a null entry in either group list, make the resolver throw while it is being built. The group list comes from stored data, so it may not always be clean. Resolution should always finish: looping chains and unknown ids should fall back to the Default group, and repeated or empty entries should not break construction.

GroupIdFinder takes two sequences of IGroupRelation, the live groups and the deleted ones, and turns each into a dictionary keyed by GetGroupId(). GetAliveGroupId then runs a while(true) loop. An id below NormalMin is a standard group and is returned as is. An id in the live map is returned. An id in neither map yields PermissionsGroupId.Default. An id in the dead map replaces groupId with that dead group's GetParentGroupId(), and the loop runs again.

Nothing in that loop bounds the walk. Its only exits are reaching a standard group, reaching a live group, or reaching an unknown id. A chain of dead groups that leads back to itself reaches none of these. Take a dead group 12 whose parent is 12. The first pass finds 12 in the dead map and sets groupId to 12. Every later pass does the same, so the call never returns. Two dead groups pointing at each other, 12 with parent 13 and 13 with parent 12, loop the same way with period two. The group settings window probably calls this once per live user while it lays out its list, so one bad pair of rows freezes that window with no message.

The constructor has a separate weakness. ToDictionary throws ArgumentException on a repeated key, and its own comment says so. If the uploaded group table ever holds the same id twice, for example a group recorded twice or the same id showing up in a merged list, the resolver cannot be built at all. A null element in either sequence fails as well, because the key selector calls g.GetGroupId() on it and throws NullReferenceException. The null-collection case is already handled through ?. and ??. Null elements and repeated ids are not.

These all come from one cause. The finder trusts its group data to be well formed, and that data comes from stored JSON that it does not control. I want the finder to degrade instead of failing. Every call to GetAliveGroupId should return, and building the finder should never throw because of the content of the lists.

For the loop I keep a HashSet<PermissionsGroupId> of the dead groups the walk has already stepped through. It is created once per call. The key type already serves as a dictionary key, so its equality and hashing are fit for a set. I put the check after the live-map and dead-map lookups and just before the step to the parent. Then only dead groups get recorded, and a live group or a standard group still ends the walk exactly as today. If visited.Add(groupId) returns false, the walk has come back to a dead group it already left. No live ancestor can be reached, and the method returns PermissionsGroupId.Default. That matches what the method already does for an id with no parent link to follow, so callers see nothing new, only Default in a case that used to hang.

I considered a fixed maximum depth instead of a visited set. The code gives no limit to tie such a number to. A legitimate deep chain could be cut short, and a cycle would still burn that many iterations. The set stops at the first repeat, and for ordinary short chains it costs only one small set allocated per call.

I also considered throwing on a cycle. The method has no error channel, though. Callers use its result directly as a group id to place a user, and an exception in the middle of a UI refresh is no better than the old ArgumentException. Default is the fallback the method already uses for broken links, so I keep the same policy.

Now the worked examples. With dead 12 whose parent is 12, the first pass adds 12 to the set and moves to 12. The second pass finds 12 dead again, Add fails, and the result is Default. Before, this call never returned. With dead 12 to 13 and 13 to 12, starting at 12, the set gets 12, then 13, and the third pass fails on 12, so the result is Default. With the documented example, 12 dead with parent 11 and 11 alive, the set gets 12, the next pass finds 11 in the live map, and the result is 11 as before.

A cycle that passes through a standard id cannot happen. Any id below NormalMin returns before the set is consulted. A dead group that also appears in the live map is still returned at once, because the live check still runs first. The existing comment about that stays true.

For the constructor I replace both ToDictionary calls with one private static helper. It builds the dictionary by hand: it returns an empty map for a null sequence, skips null elements, and adds a group only when its id is not yet present. So the first occurrence wins. For the live map this choice does not matter, because only key presence is used. For the dead map two entries with the same id could give different parents. Taking the first is a simple, predictable rule, and it beats failing the whole resolver. With live groups [11, 11], construction used to throw. Now the map holds one entry for 11, and GetAliveGroupId of 11 returns 11.

The using for System.Linq stays. The password validator still calls Any, so removing it would break that code.

Several comments have to change with the code. The constructor comment that promises ArgumentException on shared ids becomes false, so I rewrite it to describe skipping nulls and keeping the first group. The summary on the two fields now notes that neither map holds a null or a repeated id. The GetAliveGroupId summary gains a cycle example. The file header sentence about following parent links also mentions that repeated or null entries are tolerated and that a looping chain ends at Default. The comment about stepping to the parent stays accurate, since a parent below NormalMin still ends the walk on the next pass.

Callers keep working unchanged. The constructor signature and GetAliveGroupId are the same. The settings window probably passes a live list and a dead list built from AllGroups with a null-conditional, and it still gets the same ids for well-formed data.

A test should pin down these cases. A self-parented dead group resolves to Default. A two-group dead cycle resolves to Default from either starting point. A dead chain ending at a live group still returns that live group. A dead chain ending at a standard id returns that standard id. Duplicate ids in either list no longer throw, and the first dead entry's parent decides the walk. A null element is ignored. A null list still gives an empty map.

@@ -4,7 +4,9 @@
  * the id, login id, password and memo rules in a fixed order and returns the first error message,
  * or null when all pass. UserInfoResult is a reduced copy of a SpaceUser that the login and space
  * results carry. GroupIdFinder maps a group that may be deleted to a live one by following parent
- * links through the deleted-group table.
+ * links through the deleted-group table. It tolerates null entries and repeated ids in either
+ * table, and a parent chain that loops back on itself ends at the Default group instead of
+ * running forever.
  */
 using System.Linq;
 using WebApiCommon.ShareSpace;
@@ -448,7 +450,8 @@
     {
         /// <summary>
         /// Both maps are keyed by group id. Live groups end the lookup, while dead groups only
-        /// supply the parent to try next.
+        /// supply the parent to try next. Neither map holds a null group, and each id appears at
+        /// most once, mapped to the first group that carried it.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary< PermissionsGroupId, IGroupRelation > _aliveDic;
         private readonly System.Collections.Generic.Dictionary< PermissionsGroupId, IGroupRelation > _deadDic;
@@ -456,18 +459,54 @@
         public GroupIdFinder( System.Collections.Generic.IEnumerable< IGroupRelation > aliveGroups,
             System.Collections.Generic.IEnumerable< IGroupRelation > deadGroups )
         {
-            // ToDictionary throws ArgumentException when two groups share an id. A null collection
-            // gives an empty map instead.
-            _aliveDic = aliveGroups?.ToDictionary( g => g.GetGroupId() ) ?? new System.Collections.Generic.Dictionary< PermissionsGroupId, IGroupRelation >();
-            _deadDic = deadGroups?.ToDictionary( g => g.GetGroupId() ) ?? new System.Collections.Generic.Dictionary< PermissionsGroupId, IGroupRelation >();
+            // A null collection gives an empty map. Null entries are skipped, and when two groups
+            // share an id the first one wins, so malformed group data cannot make construction
+            // throw.
+            _aliveDic = ToGroupDictionary( aliveGroups );
+            _deadDic = ToGroupDictionary( deadGroups );
+        }
+
+        /// <summary>
+        /// Builds a map keyed by group id. Unlike ToDictionary, a repeated id keeps the first
+        /// group seen instead of throwing ArgumentException, and null groups are ignored.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary< PermissionsGroupId, IGroupRelation > ToGroupDictionary(
+            System.Collections.Generic.IEnumerable< IGroupRelation > groups )
+        {
+            var dic = new System.Collections.Generic.Dictionary< PermissionsGroupId, IGroupRelation >();
+            if( groups == null )
+            {
+                return dic;
+            }
+
+            foreach( var group in groups )
+            {
+                if( group == null )
+                {
+                    continue;
+                }
+
+                var id = group.GetGroupId();
+                if( !dic.ContainsKey( id ) )
+                {
+                    dic.Add( id, group );
+                }
+            }
+            return dic;
         }
 
         /// <summary>
         /// Example with ids at or above NormalMin: if 12 is dead with parent 11 and 11 is alive,
-        /// the result is 11. If 12 is in neither map, the result is Default.
+        /// the result is 11. If 12 is in neither map, the result is Default. If 12 is dead with
+        /// parent 13 and 13 is dead with parent 12 (or 12 is its own parent), the chain never
+        /// reaches a live group and the result is also Default.
         /// </summary>
         public PermissionsGroupId GetAliveGroupId( PermissionsGroupId groupId )
         {
+            // Dead groups already stepped through. Meeting one again means the parent links form a
+            // loop, which would otherwise keep this method from ever returning.
+            var visited = new System.Collections.Generic.HashSet< PermissionsGroupId >();
+
             while( true )
             {
                 if( groupId.Value < PermissionsGroupId.NormalMin.Value ) // 標準グループはそのまま返す (Admins, ParentsOfAll, Default, EveryOne)
@@ -489,6 +528,13 @@
                     return PermissionsGroupId.Default;
                 }
 
+                if( !visited.Add( groupId ) )
+                {
+                    // The walk came back to a dead group it has already left, so no live ancestor
+                    // can be reached; fall back to Default as for an unknown id.
+                    return PermissionsGroupId.Default;
+                }
+
                 // Steps to the dead group's parent and loops. A parent below NormalMin ends the
                 // walk at that standard group on the next pass.
                 groupId = dead.GetParentGroupId();
